Right now the recurrence watch gives up after the first missed interval. The filter is ended, the timer stops, and the only way to learn whether the message came back is to press Stop and then Start again. On a bus that drops out now and then, the user cannot leave the watch running to follow outages and recoveries.

Add an option to the watch form to keep watching after a timeout. With it, a missed interval still shows the bad icon, beeps and sends the timeout message once. When the message comes back, the good icon returns, and the next outage is reported the same way. With the option off, the watch behaves as it does today.

Today the tick handler treats the first empty interval as final. When `messageReceived` is false at a tick, it shows the `ErrorImage`, plays the asterisk sound and calls `EndFilter(id)`. It stops `recurrenceTimeout` and, if the timeout message is enabled and not yet sent, calls `SendDataToTxDevices` with the text in `timeoutMsgBox`. After that nothing is listening, so a message that reappears a second later goes unnoticed. The button still reads "Stop", so the inputs stay locked until the user restarts the run by hand. The watch cannot follow a signal that comes and goes.

I want a per-run choice between today's behaviour and a mode that keeps the filter and the timer alive across a timeout. The form is laid out by the designer, and I would rather not touch that code here. So I create the extra checkbox in `InitializeMoreComponents`, which already exists to wire up things the designer does not. I add it to the same parent as `timeoutMsgCheckBox` and place it just to the right of that checkbox on the same row, with `AutoSize` on. Whether that row has enough room probably still has to be checked on the real form, but the placement follows the control it belongs with. It is unchecked by default, so a user who never touches it gets exactly the old behaviour.

The main work is in the tick. In keep-watching mode I need to tell the first missed interval of an outage apart from the ones after it. Otherwise the form would beep every interval while the message is absent. I add a `timedOut` flag. On an empty tick, the icon change and the beep happen only when `timedOut` is false. Then, if the option is checked, I set `timedOut` and leave the filter and the timer running. If it is not checked, I end the filter and stop the timer as before. The timeout message send stays after that branch, guarded as before by `timeoutMsgCheckBox.Checked && !sentTimeoutMessage`. That keeps the old order in the stopping case, where the filter is ended before anything is transmitted. Since `sentTimeoutMessage` stays true through the outage, the message goes out only once per outage.

Recovery is the new branch. When a tick finds `messageReceived` true while `timedOut` is set, I put the `InitialImage` back and clear `timedOut`. I also clear `sentTimeoutMessage`, so the next outage in the same run sends the timeout message again. That changes the meaning of `sentTimeoutMessage` from "once per run" to "once per outage", and its doc comment has to say so. With the option off the distinction disappears, because the timer stops at the first outage, so there is only ever one. Clearing `sentTimeoutMessage` on recovery is harmless when the timeout message is disabled, because the send is also gated on `timeoutMsgCheckBox.Checked`, and that box is disabled for the whole run.

I could have reused the existing `recurrenceTimeout.Enabled` or the picture box image as the outage state instead of a new field. Comparing images is fragile. The timer's enabled state means something else: in keep-watching mode it stays enabled through an outage. A plain boolean that Start and Stop both reset is clearer. I also considered restarting the whole run from the tick, by ending the filter and creating a fresh one. That would churn filter ids for no benefit, since the existing filter and its action already do the right thing: `MessageRecurrenceWatchAction` only sets `MessageReceived` through `MessageRecurrenceWatchInstance`, which is this same form.

Start and Stop need small companions. On a successful Start, the new checkbox is disabled along with the other inputs, so the mode cannot change mid-run, and `timedOut` is cleared. On Stop, the checkbox is enabled again and `timedOut` is cleared. The existing test `if (recurrenceTimeout.Enabled)` before `EndFilter(id)` still works in both modes. In stop-on-timeout mode the tick has already ended the filter and stopped the timer. In keep-watching mode the timer is still enabled, even during an outage, so Stop ends the filter itself. The comment above that test now only covers the first case, so I reword it to mention both.

The file's opening comment describes a tick with no match as always ending the filter and stopping the timer. That is no longer true in every case, so I extend it to mention the option. The comment inside the tick about the button still reading "Stop" belongs to the stopping path only, so it moves into that branch.

Take a 5000 ms timeout, a message that arrives regularly, then goes silent from about 3 s after Start until about 12 s. Under the present lines, the tick at 5000 ms sees a match and clears the flag. The tick at 10000 ms sees none, shows the bad icon, beeps, ends the filter, stops the timer and sends the timeout message. When the message returns at 12 s, nothing happens. With keep watching checked, the ticks at 5000 and 10000 ms behave the same, except that the filter and timer survive and `timedOut` becomes true. At 15000 ms the flag is set by the returning messages, so the good icon comes back and `sentTimeoutMessage` is cleared. If the message stops again later, the next empty tick beeps and sends once more.

Second example: with keep watching checked, a message that stays absent for three intervals gives one beep and one send at the first empty tick. The next two empty ticks only keep `timedOut` true and leave the bad icon in place. With the option unchecked, the first empty tick ends everything, and the next two ticks never happen.

One edge case: a timeout message sent while keep watching is on goes out with the filter still active. If a transmit device echoes it back and it matches the watched pattern, it probably counts as a match and ends the outage at the next tick. That seems acceptable, since the user picks both patterns. Another: messages already counted before Stop cannot leak into the next run, because Stop still clears `messageReceived`, and Start now clears `timedOut` too.

A test should pin down a few things. With the option off, one empty tick ends the filter exactly once and stops the timer, as today. With it on, a run of empty ticks gives one beep and one transmit. After a tick with a match, the good image is restored and a later outage transmits again. Stop during an outage in keep-watching mode calls `EndFilter` with the run's id and re-enables the new checkbox.

@@ -3,8 +3,9 @@
  * the inputs, registers a filter whose action only sets MessageReceived, and starts a timer whose
  * interval is the timeout. Each tick reads that flag and then clears it, so a match is needed in
  * every interval. A tick with no match ends the filter, stops the timer, shows the bad icon, beeps
- * and can send a timeout message to the transmit devices. Stop ends the run and enables the inputs
- * again.
+ * and can send a timeout message to the transmit devices. With keep watching checked, the filter
+ * and the timer stay alive after a timeout and a later match brings the good icon back. Stop ends
+ * the run and enables the inputs again.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,20 @@
         /// </summary>
         private bool messageReceived;
         /// <summary>
-        /// Limits the timeout message to one send per run; Start clears it only when the timeout
-        /// message is enabled.
+        /// Limits the timeout message to one send per run, or per outage when the watch keeps
+        /// going after a timeout; Start clears it only when the timeout message is enabled.
         /// </summary>
         private bool sentTimeoutMessage;
+        /// <summary>
+        /// Lets the user keep the filter and the timer running after a timeout, so the watch
+        /// reports when the message comes back instead of ending.
+        /// </summary>
+        private CheckBox keepWatchingCheckBox;
+        /// <summary>
+        /// True while a run that keeps watching has missed an interval and not yet seen a match
+        /// again; cleared by a matching tick, by Start and by Stop.
+        /// </summary>
+        private bool timedOut;
 
         public bool MessageReceived
         {
@@ -157,6 +168,8 @@
                     messageTimeoutBox.Enabled = false;
                     timeoutMsgCheckBox.Enabled = false;
                     timeoutMsgBox.Enabled = false;
+                    keepWatchingCheckBox.Enabled = false;
+                    timedOut = false;
                     statusPictureBox.Image = statusPictureBox.InitialImage;
                     // The filter is created before the timer starts, so the first interval already
                     // counts matches.
@@ -168,17 +181,20 @@
             }
             else
             {
-                // After a timeout the tick has already ended the filter and stopped the timer.
+                // After a timeout without keep watching the tick has already ended the filter and
+                // stopped the timer; when keeping watch the timer still runs during an outage.
                 if (recurrenceTimeout.Enabled)
                     mainForm.FiltersInstance.EndFilter(id);
                 recurrenceTimeout.Stop();
                 // Clearing the flag keeps a match left over from this run from counting in the
                 // next one.
                 messageReceived = false;
+                timedOut = false;
                 statusButton.Text = "Start";
                 recurrenceMsgBox.Enabled = true;
                 messageTimeoutBox.Enabled = true;
                 timeoutMsgCheckBox.Enabled = true;
+                keepWatchingCheckBox.Enabled = true;
                 // The timeout message box follows the checkbox again, the same way the
                 // CheckedChanged handler sets it.
                 if (timeoutMsgCheckBox.Checked)
@@ -200,13 +216,25 @@
             // cleared below in both cases, so each interval needs its own match.
             if (!messageReceived)
             {
-                statusPictureBox.Image = statusPictureBox.ErrorImage;
-                SystemSounds.Asterisk.Play();
-
-                // After this the button still reads "Stop", so the inputs stay locked until the
-                // user presses it.
-                mainForm.FiltersInstance.EndFilter(id);
-                recurrenceTimeout.Stop();
+                // When keeping watch, only the first missed interval of an outage changes the
+                // icon and beeps; later empty intervals leave the bad icon as it is.
+                if (!timedOut)
+                {
+                    statusPictureBox.Image = statusPictureBox.ErrorImage;
+                    SystemSounds.Asterisk.Play();
+                }
+
+                if (keepWatchingCheckBox.Checked)
+                {
+                    timedOut = true;
+                }
+                else
+                {
+                    // After this the button still reads "Stop", so the inputs stay locked until
+                    // the user presses it.
+                    mainForm.FiltersInstance.EndFilter(id);
+                    recurrenceTimeout.Stop();
+                }
                 if (timeoutMsgCheckBox.Checked && !sentTimeoutMessage)
                 {
                     // Sends the text that Start wrote back after TryFormatHexString accepted it.
@@ -214,6 +242,13 @@
                     sentTimeoutMessage = true;
                 }
             }
+            else if (timedOut)
+            {
+                // The message is back after an outage, so the next outage is reported again.
+                statusPictureBox.Image = statusPictureBox.InitialImage;
+                timedOut = false;
+                sentTimeoutMessage = false;
+            }
             messageReceived = false;
         }
 
@@ -221,6 +256,14 @@
         {
             // The timeout box's key filter is MainForm's shared static handler.
             messageTimeoutBox.KeyPress += new KeyPressEventHandler(MainForm.NumberOnlyTextBox_KeyPress);
+            // The keep watching option sits beside the timeout message checkbox and is off by
+            // default, so a timeout ends the run as before unless the user asks otherwise.
+            keepWatchingCheckBox = new CheckBox();
+            keepWatchingCheckBox.AutoSize = true;
+            keepWatchingCheckBox.Text = "Keep watching after a timeout";
+            keepWatchingCheckBox.Location = new Point(timeoutMsgCheckBox.Right + 12,
+                timeoutMsgCheckBox.Top);
+            timeoutMsgCheckBox.Parent.Controls.Add(keepWatchingCheckBox);
         }
 
         private void timeoutMsgCheckBox_CheckedChanged(object sender, EventArgs e)
